When two breakpoint suspensions overlap, the one that ends first switches its breakpoints back on while the other is still in effect, so the debugger can stop in the middle of an operation that asked for no stops. Breakpoints should stay off until the last overlapping suspension ends, then all return.

Each BreakpointSuspender keeps a private list of the breakpoints it switched off, and Restore walks that list straight away. It knows nothing of other suspenders. Since already disabled breakpoints are left alone, a second suspender that starts during the first one finds nothing of its own to collect. The bridge returns a new BreakpointSuspender for each request, so nothing there prevents two lifetimes from overlapping.

Take breakpoints X and Y, both enabled, with suspender A starting, then B, then A ending before B. Today A holds X and Y, B holds nothing, and A's Restore enables both while B is still alive. With the change, A's Restore finds B still active, passes X and Y to it and returns, so they come back when B ends. If B ends first, it hands its empty list to A, and A restores X and Y as it does now. A lone suspender finds no other active one and goes on to the same loop as before.

A plain counter would say when the last suspension ends, but not which breakpoints to bring back, because the lists belong to separate instances. Handing the list over keeps that knowledge with a live suspender. I register inside the deferred action, after the _disposed check, so a suspender that ends before its disabling runs never counts as active. This also keeps the shared list's changes in the deferred action and Restore; both probably run on the same thread, which is worth confirming because there is no lock.

Restore removes itself before looking for others, so it cannot hand breakpoints to itself, and it clears its list after the handover so that a repeated call cannot hand them over twice. The cost is that a suspender that is never disposed now holds back the others' breakpoints too. Tests should pin down both ending orders, three overlapping suspenders, a repeated dispose, and breakpoints that were disabled beforehand staying disabled. The class and Restore comments need to describe the handover.

@@ -358,10 +358,16 @@
 
 	/// <summary>
 	/// Disables every enabled breakpoint for its lifetime and re-enables exactly those on Dispose.
+	/// If suspenders overlap, the breakpoints stay disabled until the last of them is disposed.
 	/// Breakpoints that were already disabled are not touched.
 	/// </summary>
 	private class BreakpointSuspender : IDisposable
 	{
+		/// <summary>
+		/// Suspenders that have started disabling breakpoints and have not been restored yet.
+		/// </summary>
+		static readonly List<BreakpointSuspender> _active = new List<BreakpointSuspender>();
+
 		List<EnvDTE.Breakpoint> _breakpoints;
 		bool _disposed;
 
@@ -376,6 +382,8 @@
 			{
 				if (_disposed)
 					return;
+
+				_active.Add(this);
 
 				try
 				{
@@ -400,12 +408,20 @@
 		}
 
 		/// <summary>
-		/// Each breakpoint is re-enabled in its own try block, so one failure does not stop the
-		/// rest.
+		/// Hands the breakpoints over to another suspender if one is still active. Otherwise each
+		/// breakpoint is re-enabled in its own try block, so one failure does not stop the rest.
 		/// </summary>
 		private void Restore()
 		{
 			_disposed = true;
+			_active.Remove(this);
+			if (_active.Count != 0)
+			{
+				_active[0]._breakpoints.AddRange(_breakpoints);
+				_breakpoints.Clear();
+				return;
+			}
+
 			foreach (var h in _breakpoints)
 			{
 				try
